ParticleSystem already has wrappers for module types such as noise, collision and sub-emitters, but nothing for the lights, trails or custom data modules. Code that needs to reach those on a particle system has no typed way to do it. Please make them available under the engine's own names: `lights`, `trails` and `customData` on ParticleSystem, handing back `LightsModule`, `TrailModule` and `CustomDataModule`. If the running game's native code has no such getter, reading the property should fail with an ordinary catchable exception that names what is missing. Existing modules must keep working exactly as they do.

Each module wrapper here does two things. Its static constructor stores the nested native class pointer for its type, found by short name through `Nested`, and its public constructor passes a boxed module's pointer to `Il2CppSystem.ValueType`. That is all a getter's result needs in order to become a typed object. Lights, trails and custom data have no such class, so even someone holding the right boxed pointer has no type to wrap it in.

The types alone would be half an answer. A caller starts from a particle system, not from a boxed pointer, so a `TrailModule` class that no property returns would be of little use. The rest of the program already follows the pattern of taking a raw result and writing something like `new NoiseModule(result)`. I want the three new modules to be reached the same way, so each type gets its property next to it.

The existing getters belong to another part of the class, where the native method handles are probably prepared by the static constructor. I could extend that arrangement, but it would spread three small additions over several files. Since the class is partial, the getters can sit beside their types, and the opening comment can say that these three live here. What they share is one private instance method that takes a native getter name and returns the boxed pointer.

The tempting shortcut is a static field per getter, initialised where it is declared. That goes wrong quietly. ParticleSystem has an explicit static constructor, and C# runs static field initialisers before its body, so the class pointer would probably still be zero at the moment of the lookup. The field would then hold zero for good. Looking the method up inside the instance call avoids this, because the static constructor has finished by the time anyone has a ParticleSystem to read from. The price is one lookup by name per read, which I accept for properties that callers usually read once and keep.

The names must match the native side exactly. `Nested` takes the short type name without the outer class, and the trails type is singular there: `TrailModule`, while its property is `trails`. `LightsModule` is plural, and `CustomDataModule` goes with `customData`. The inconsistency is easy to "tidy" by mistake, so the trail wrapper gets a comment about it. The getters are looked up as `get_lights`, `get_trails` and `get_customData`, each with an argument count of 0.

The edge case that matters most is a game whose native code does not contain one of these getters. Engine code that a game never uses can be stripped from its build, and these three modules are plausible candidates. The lookup then gives `IntPtr.Zero`, and invoking a null method is likely to take the whole process down instead of raising anything managed. So the helper tests for zero first and throws `MissingMethodException` with the class name and the getter name. A caller can catch that and carry on without the effect.

A second failure is an exception raised inside the native getter. The invoke call reports it through its `ref` argument and not by throwing, so ignoring that argument would let a useless result reach the wrapper's constructor. I pass the value to `Il2CppException.RaiseExceptionIfNecessary` before returning. The instance pointer comes from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`. The method has to be `unsafe`, because the parameter array is a `void**`, here null. The project probably allows unsafe code already for its other native calls, but that still has to be checked.

Take `system.trails` as an example. Today the expression does not compile, because neither the property nor its type exists. With the new members, the helper receives `"get_trails"`, finds the method, invokes it on the system and returns the boxed module, which `new TrailModule(...)` wraps. In a game without the getter, `system.lights` ends in a `MissingMethodException` carrying `UnityEngine.ParticleSystem` and `get_lights`, and no `LightsModule` is constructed.

Existing callers should notice nothing. `Nested` stays as it is, no present wrapper is touched, and lines such as `new CollisionModule(result)` keep the same constructor. I place the new types among the others and keep `TextureSheetAnimationModule` at the end, so its comment calling itself the last module type remains true. The additions to the public surface are the three types and the three properties; the helper is private.

A test needs a running game, since everything here rests on native lookups. It should read each of the three properties on a live system and check that the wrapper's pointer is non-zero and that the class pointer stored for its type is non-zero too, which catches a misspelt nested name. It should also pin the missing-getter case, in a build that lacks one of them, by expecting the exception and checking that it names the getter.

@@ -6,7 +6,8 @@
 namespace UnityEngine;
 
 // The module types, native value types nested in ParticleSystem: each wraps the boxed module that its
-// getter hands back.
+// getter hands back. The getters for lights, trails and custom data stand beside their types here;
+// the others belong to the class's other part.
 public sealed partial class ParticleSystem
 {
 	/// <summary>
@@ -18,6 +19,24 @@
 	/// </summary>
 	private static IntPtr Nested(string name) => IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, name);
 
+	/// <summary>
+	/// Calls a module getter on this particle system by its native name, such as "get_trails", and
+	/// returns the boxed module. The method is looked up on each call and not in a static field,
+	/// whose initializer would run before the static constructor has set the class pointer. Throws
+	/// MissingMethodException if the game's native code lacks the getter.
+	/// </summary>
+	private unsafe IntPtr InvokeModuleGetter(string getter)
+	{
+		IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, getter, 0);
+		if (method == IntPtr.Zero)
+			throw new MissingMethodException("UnityEngine.ParticleSystem", getter);
+
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
 	public sealed partial class MainModule : Il2CppSystem.ValueType
 	{
 		/// <summary>
@@ -150,6 +169,20 @@
 		public NoiseModule(IntPtr pointer) : base(pointer) { }
 	}
 
+	/// <summary>
+	/// This particle system's trails module, fetched from the engine on each read.
+	/// </summary>
+	public TrailModule trails => new TrailModule(InvokeModuleGetter("get_trails"));
+
+	public sealed partial class TrailModule : Il2CppSystem.ValueType
+	{
+		/// <summary>
+		/// The native type name is singular, TrailModule, although its getter is trails.
+		/// </summary>
+		static TrailModule() => Il2CppClassPointerStore<TrailModule>.NativeClassPtr = Nested("TrailModule");
+		public TrailModule(IntPtr pointer) : base(pointer) { }
+	}
+
 	public sealed partial class CollisionModule : Il2CppSystem.ValueType
 	{
 		/// <summary>
@@ -165,6 +198,17 @@
 		public TriggerModule(IntPtr pointer) : base(pointer) { }
 	}
 
+	/// <summary>
+	/// This particle system's lights module, fetched from the engine on each read.
+	/// </summary>
+	public LightsModule lights => new LightsModule(InvokeModuleGetter("get_lights"));
+
+	public sealed partial class LightsModule : Il2CppSystem.ValueType
+	{
+		static LightsModule() => Il2CppClassPointerStore<LightsModule>.NativeClassPtr = Nested("LightsModule");
+		public LightsModule(IntPtr pointer) : base(pointer) { }
+	}
+
 	public sealed partial class SubEmittersModule : Il2CppSystem.ValueType
 	{
 		/// <summary>
@@ -175,6 +219,17 @@
 		public SubEmittersModule(IntPtr pointer) : base(pointer) { }
 	}
 
+	/// <summary>
+	/// This particle system's custom data module, fetched from the engine on each read.
+	/// </summary>
+	public CustomDataModule customData => new CustomDataModule(InvokeModuleGetter("get_customData"));
+
+	public sealed partial class CustomDataModule : Il2CppSystem.ValueType
+	{
+		static CustomDataModule() => Il2CppClassPointerStore<CustomDataModule>.NativeClassPtr = Nested("CustomDataModule");
+		public CustomDataModule(IntPtr pointer) : base(pointer) { }
+	}
+
 	public sealed partial class TextureSheetAnimationModule : Il2CppSystem.ValueType
 	{
 		/// <summary>
